The Menu scene builder is one long method that puts up the hill and its glows, the 26 gate buttons, Start, the credits button, the six clocks, the clouds, stars and moon, and the screenshot frame, all in one run of statements. Finding or changing one part means reading all of it. The "empty curves, never null" rule is spelled out by hand, field by field, for the two hill effects, while the moon's looping effect gets no curves at all. The Menu should be built in named parts in the same order as now. Every animated effect the scene builds should get empty curves in the same way.

Today Menu creates MenuPanel, its UIPanel and MenuControl, and the Space button. It then carries straight on through a long body. Comments such as "The hill and what shines on it", "The 26 gate buttons", "Start: its press shows…", "The credits button at (300, 600)…", "Six clocks…", the cloud and star loops and "The moon drifts and glows" are the only signs of where one part ends and the next begins. The comments already name the sections. The method just doesn't follow that shape.

The second problem sits inside the hill section. The glow's PosScaleRotateAlphaChangeOneRound and the lights' PosScaleRotateAlphaChangeSubsection each get moveAnCurve, scaleAnCurve, rotateAnCurve, alphaAnCurve and colorAnCurve set to new AnimationCurve(), written out twice as two crowded lines each. The stated reason is that the inspector saves them empty, so they are never null. The moon's PosScaleRotateAlphaChange gets only its move and alpha settings and no curves. That leaves whatever AddComponent gives, probably null. If that class has curve fields like its two siblings, the moon is the one effect the rule misses. If the effect classes ever gain another curve, the hand-written lists also miss it quietly.

For structure, I split Menu into one static method per part: MenuHill, MenuGates, MenuStart, MenuCredits, MenuClocks and MenuSky. Menu calls them in the current order. The body of each section keeps the same 12-space indentation it has now as part of Menu, so the section code itself stays untouched. Only the boundaries between sections gain a closing brace, a comment and a header. The section comments move up to sit on the new methods.

Each section takes root and menu, except MenuSky. The clouds, stars and moon touch only root, so MenuSky takes just root. I keep the sections private, like Logo and Menu. Nothing outside the class needs them, and Register still hands EngineHost the same Menu delegate.

Order matters because Unity orders siblings by creation, and NGUI depth and hit tests can depend on that. Today MenuPanel's children come in this order: Space, Hill, MenuBtn_0 through MenuBtn_25, Select, Start, Credits, CreditsParent, MenuClock_0 through MenuClock_5, Cloud_0 through Cloud_3, Star_0 through Star_5, Moon, Screenshot. The calls go in exactly the section order. The Screenshot texture stays last by building it in Menu itself, after MenuSky returns, rather than at the tail of MenuSky, where it would not belong. The resulting hierarchy is the same list, name for name and position for position. Every coordinate and tuning value stays as it is, since those lines are not touched.

I put Select in MenuGates because it is the marker for the chosen gate and follows the loop directly. The CreditsParent holder stays with the credits button. Both keep their place in the sequence.

For the curves, the file already shows a fitting tool. BuildKept walks typeof(GameAudioYinXiao).GetFields() and fills every AudioSource field. I write a small EmptyCurves(Component) helper on the same pattern. It walks effect.GetType().GetFields() with BindingFlags.Public | BindingFlags.Instance and sets a fresh AnimationCurve on each field whose type is AnimationCurve. I use the binding flags, not the bare GetFields() that BuildKept uses, so a static curve field could never be overwritten through an instance. GetType() is the runtime type, so inherited public curve fields are covered as well.

I considered writing the five assignments again for the moon. That copies the list a third time and assumes the moon's class has exactly those five names, which I have not checked. A shared base class would be neater, but I don't know the effect classes' hierarchy. Reflection needs only the field type. It also adds no dependency beyond System.Reflection, which the file already names in full.

The glow keeps its behaviour, because EmptyCurves runs at the same point the five assignments do now: right after AddComponent and before isAlpha and the alpha ranges. The lights keep theirs the same way, with the call before isChangeYiLun and the scale settings. Their named five are all AnimationCurve fields, so each still ends up holding a new empty curve. The only possible difference is an extra public curve field on those classes, which would now also be empty instead of left alone. That matches the rule the comment states.

The assignments are unconditional, as they are now. I don't try "only if null", because that would change what the glow and lights hold if their classes initialise a curve, and today's code overwrites those.

For the moon, I call EmptyCurves after its move and alpha settings, at the end of MenuSky. The curve assignment and the flags don't touch each other, so the placement does not matter. Take the moon under both versions. Today it gets isMove with moveX 8 and moveY 8 over 2 to 3 s, and isAlpha from 0.5 to 0.9 over 1.5 to 2.5 s, and its curve fields probably stay null. Afterwards it has the same values, and every public AnimationCurve field it has holds an empty curve. If PosScaleRotateAlphaChange has no such fields, the loop finds nothing and the moon is exactly as before. That is the one difference a caller of the scene could notice, and the task names it.

The comment "The curve fields get empty AnimationCurves, as the inspector saves them, so they are never null" is now wrong where it stands, since the assignments it describes go away. Its content moves onto EmptyCurves, and a one-line pointer stays at the glow.

The other comments stay true. "Starts hidden; the menu holds it as image" still sits beside the screenshot lines, now in Menu. The gate, clock, cloud and star comments sit inside their sections unchanged. The new header comments say what each part builds and nothing more. The gates header mentions that Select follows the buttons, because that fact moves into that method.

Edge cases are few. EmptyCurves is called only with components just made by AddComponent, so the argument is never null. GetFields on these MonoBehaviours returns nothing exotic. A read-only field would be a problem, but SetValue on a public instance field works here, as it does in BuildKept. The sections now reach root and menu only through parameters, and the local names inside each section (hill, glow, one, sub, b, mb, start, press, credits, c, cloud, star, moon, loop) no longer share a scope. That is harmless, since none is reused across sections.

A test should build the Menu scene and compare MenuPanel's child names, in order, with the list above. It should check that Start sits at (0, −560) and MenuBtn_7 at (0, −310), and that the glow's and lights' five named curves are non-null. It should also check that every public AnimationCurve field on the moon's effect is non-null, and that Screenshot is the last child and inactive.

@@ -137,7 +137,24 @@
             // Behind everything: a tap on the space closes the credits.
             Build.Button("Space", root, menu, "ClickSpace").AddComponent<UIWidget>();
 
-            // The hill and what shines on it when something is clicked (ClickShine broadcasts).
+            // The parts go up in the order the scene holds them, so the children of MenuPanel keep
+            // their sibling order.
+            MenuHill(root, menu);
+            MenuGates(root, menu);
+            MenuStart(root, menu);
+            MenuCredits(root, menu);
+            MenuClocks(root, menu);
+            MenuSky(root);
+
+            // The captured frame shown during a sped-up intro.
+            menu.image = Build.Add<UITexture>(root, "Screenshot");
+            // Starts hidden; the menu holds it as image.
+            menu.image.gameObject.SetActive(false);
+        }
+
+        // The hill and what shines on it when something is clicked (ClickShine broadcasts).
+        static void MenuHill(GameObject root, MenuControl menu)
+        {
             GameObject hill = Build.Obj("Hill", root, 0, -300);
             hill.AddComponent<UISprite>();
             // The hill is handed to the menu as objJianZhuShan, and its two children below carry
@@ -145,11 +162,9 @@
             menu.objJianZhuShan = hill;
             GameObject glow = Build.Obj("HillGlow", hill);
             glow.AddComponent<UISprite>();
-            // The curve fields get empty AnimationCurves, as the inspector saves them, so they are
-            // never null.
+            // Every curve field gets an empty AnimationCurve (EmptyCurves).
             PosScaleRotateAlphaChangeOneRound one = glow.AddComponent<PosScaleRotateAlphaChangeOneRound>();
-            one.moveAnCurve = new AnimationCurve(); one.scaleAnCurve = new AnimationCurve();
-            one.rotateAnCurve = new AnimationCurve(); one.alphaAnCurve = new AnimationCurve(); one.colorAnCurve = new AnimationCurve();
+            EmptyCurves(one);
             one.isAlpha = true; one.alpha_Min = 0.5f; one.alpha_Max = 1f;
             one.alphaDurTime_Go_Min = 0.15f; one.alphaDurTime_Go_Max = 0.25f;
             one.alphaDurTime_Back_Min = 0.3f; one.alphaDurTime_Back_Max = 0.4f;
@@ -158,14 +173,17 @@
             // A second, scale-only effect on the lights: one swell to 1.03–1.08, going out in
             // 0.15–0.2 s and back in 0.25–0.3 s.
             PosScaleRotateAlphaChangeSubsection sub = lights.AddComponent<PosScaleRotateAlphaChangeSubsection>();
-            sub.moveAnCurve = new AnimationCurve(); sub.scaleAnCurve = new AnimationCurve();
-            sub.rotateAnCurve = new AnimationCurve(); sub.alphaAnCurve = new AnimationCurve(); sub.colorAnCurve = new AnimationCurve();
+            EmptyCurves(sub);
             sub.isChangeYiLun = true; sub.isScale = true; sub.isYueShuBiLi = true;
             sub.scaleX_Min = 1.03f; sub.scaleX_Max = 1.08f; sub.scaleY_Min = 1.03f; sub.scaleY_Max = 1.08f;
             sub.scaleDurTime_Go_Min = 0.15f; sub.scaleDurTime_Go_Max = 0.2f;
             sub.scaleDurTime_Back_Min = 0.25f; sub.scaleDurTime_Back_Max = 0.3f;
-
-            // The 26 gate buttons, on the hill from the bottom up; each blinks (TweenAlpha) until chosen.
+        }
+
+        // The 26 gate buttons, on the hill from the bottom up; each blinks (TweenAlpha) until chosen.
+        // The Select marker follows them.
+        static void MenuGates(GameObject root, MenuControl menu)
+        {
             menu.menuBtnControls = new MenuBtnControl[26];
             // Five per row, 120 apart from x −240, with rows 140 apart from y −450. Button 7 sits
             // at (0, −310) and button 25 at (−240, 250).
@@ -186,8 +204,11 @@
                 menu.menuBtnControls[i] = mb;
             }
             menu.objSelect = Build.Add<UISprite>(root, "Select").gameObject;
-
-            // Start: its press shows the two glow objects (MenuStartPress); it fades while the credits show.
+        }
+
+        // Start: its press shows the two glow objects (MenuStartPress); it fades while the credits show.
+        static void MenuStart(GameObject root, MenuControl menu)
+        {
             GameObject start = Build.Button("Start", root, menu, "ClickStart", 0, -560);
             start.AddComponent<UISprite>();
             // Both press glows start hidden, and MenuStartPress shows them when the button is
@@ -199,17 +220,23 @@
             press.obj_2.SetActive(false);
             menu.objStart = start;
             menu.startPress = press;
-
-            // The credits button at (300, 600) calls ClickOnSLM; its NoChoose sprite shows and its
-            // Choose sprite starts hidden.
+        }
+
+        // The credits button at (300, 600) calls ClickOnSLM; its NoChoose sprite shows and its
+        // Choose sprite starts hidden.
+        static void MenuCredits(GameObject root, MenuControl menu)
+        {
             GameObject credits = Build.Button("Credits", root, menu, "ClickOnSLM", 300, 600);
             menu.noChooseObj = Build.Add<UISprite>(credits, "NoChoose").gameObject;
             menu.chooseObj = Build.Add<UISprite>(credits, "Choose").gameObject;
             menu.chooseObj.SetActive(false);
             // An empty holder handed to the menu as objParentZhiZuoMingDan.
             menu.objParentZhiZuoMingDan = Build.Obj("CreditsParent", root);
-
-            // Six clocks: 0 turns for every choice, 1/2 for gates 0-5/6-12, 3 with 4/5 for gates 13-19/20-25.
+        }
+
+        // Six clocks: 0 turns for every choice, 1/2 for gates 0-5/6-12, 3 with 4/5 for gates 13-19/20-25.
+        static void MenuClocks(GameObject root, MenuControl menu)
+        {
             menu.menuClockControls = new MenuClockControl[6];
             // Clocks stand at x −300, −180, … 300 in a row at y 450, and each knows its
             // clockIndex.
@@ -221,7 +248,11 @@
                 c.objHour = Build.Add<UISprite>(c.gameObject, "Hour").gameObject;
                 menu.menuClockControls[i] = c;
             }
-
+        }
+
+        // The sky over the hill: clouds, stars and the moon, none of which the menu holds.
+        static void MenuSky(GameObject root)
+        {
             for (int i = 0; i < 4; i++)
             {
                 // Four clouds at x −300, −100, 100 and 300, alternating between y 200 and 280,
@@ -248,11 +279,20 @@
             // 1.5–2.5 s.
             loop.isMove = true; loop.moveX = 8f; loop.moveY = 8f; loop.moveDurTimeMin = 2f; loop.moveDurTimeMax = 3f;
             loop.isAlpha = true; loop.alpha_Min = 0.5f; loop.alpha_Max = 0.9f; loop.alphaDurTime_Min = 1.5f; loop.alphaDurTime_Max = 2.5f;
-
-            // The captured frame shown during a sped-up intro.
-            menu.image = Build.Add<UITexture>(root, "Screenshot");
-            // Starts hidden; the menu holds it as image.
-            menu.image.gameObject.SetActive(false);
+            EmptyCurves(loop);
+        }
+
+        // Every public AnimationCurve field of an effect gets an empty AnimationCurve, as the
+        // inspector saves them, so none is null. The fields are found on the runtime type, so
+        // inherited curves count too.
+        static void EmptyCurves(Component effect)
+        {
+            foreach (System.Reflection.FieldInfo f in effect.GetType().GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                if (f.FieldType != typeof(AnimationCurve)) continue;
+                f.SetValue(effect, new AnimationCurve());
+            }
         }
 
         static void ArmTest()
